When one Word undo transaction begins before another has ended, they overwrite each other's state. If the outer one has already opened its custom undo record, finishing the inner one makes the service forget that record. It is never closed, and later edits can run into the same undo step. An inner transaction that ends without a change also disarms the outer one. Overlapping transactions should give a single undo entry, named after the one armed first and closed when the last participant ends. Ending one transaction must not affect another's. Transactions used one after another should behave as today.

The service remembers three things about the current transaction: whether it is armed (`_listening`), whether a custom record has been started (`_stateSaved`), and the label. There is one copy of each, held on the service, while any number of transactions can write to them. The header comment admits this, saying that a second transaction begun before the first ends overwrites the values. As long as transactions follow each other strictly, one copy is enough. As soon as two overlap, it is not.

The worst case is easy to trace. A transaction labelled "Insert chart" is armed and `SaveState` runs, so `StartCustomRecord("Insert chart")` is called and `_stateSaved` is true. A helper then arms "Update table": `BeginSaveState` sets `_listening` to true and `_stateSaved` to false. The next `SaveState` calls `StartCustomRecord("Update table")`. Ending the inner transaction calls `EndCustomRecord` once and clears `_stateSaved`. When the outer one ends, `_stateSaved` is false, so it calls nothing. That is two starts and one end, and Word is left with a record open.

A quieter failure needs no inner change at all. If "Insert chart" is armed but has not saved yet, and "Update table" is armed and disposed straight away, `EndSaveState` sets `_listening` to false. The outer transaction is now disarmed without knowing it, and its own `SaveState` returns early, so its changes are not grouped. The reverse happens with a transaction created unarmed: disposing it while another one has a record open ends that other record early, because `EndSaveState` never asks who is calling.

So the cause is missing ownership, and the state has to be tied to the transaction it belongs to. I keep two lists on the service: the transactions that are armed and waiting for their first `SaveState`, and those that share the record now open. Each transaction passes itself to `BeginSaveState` and `EndSaveState`, so ending one can only touch its own membership. The label moves onto the transaction, since it is still needed at the moment the record starts.

One alternative is to give every transaction its own start and end and let the records nest. Word probably tolerates nested custom records by counting levels, but the grouping would then depend on how it treats the inner labels, and nothing here needs that. The header describes one labelled entry around a group of edits, so one real record shared by everybody involved is the closer fit. It also keeps the calls to Word as simple as they are for a single transaction: one start, one end.

Another alternative is to ignore an inner transaction while an outer one is active. That breaks when the outer one ends first, because the inner one would lose its grouping halfway through. With a list of participants the order of ending does not matter: the record closes when the last of them leaves, whichever one that is.

`SaveState` then works like this. With nobody waiting it returns, as it does now when not listening. Otherwise it takes everyone who waits, starts a record only if none is open, and adds them all to the sharing list. The label comes from the first waiting transaction, which is the one armed earliest. This is a visible difference for one case: if both are armed before any save, today's label is "Update table", and afterwards it is "Insert chart". That is right, since the outer operation is what the user asked for and the entry covers all of it.

Running the first example again under the new lines gives a different count. The first `SaveState` calls `StartCustomRecord("Insert chart")`. The second finds the sharing list non-empty and only adds the inner transaction. Ending the inner one finds a count of 2, so it just leaves. Ending the outer one finds a count of 1 and calls `EndCustomRecord`. One start, one end, and both changes sit under "Insert chart".

Arming the same transaction twice deserves a decision too. At present a second `BeginSaveState` after a save resets `_stateSaved`, and the next save opens another record while the first is never ended. I make arming do nothing when the transaction already waits or already shares the record, so the further changes stay in the same entry. After it has ended it is in neither list, and it can be armed again for a fresh record, as today.

I want the failure order to stay put. Today `_listening` is cleared before `StartCustomRecord`, so a throwing start is not retried by the next save; clearing the waiting list before the call keeps that. Likewise `_stateSaved` is cleared only after `EndCustomRecord` returns, so a failed end can be attempted again on dispose; removing the transaction from the sharing list after the call keeps that as well.

There is one cost. A transaction that is armed and never ended is masked today by the next one that overwrites it, whereas with lists it stays waiting, lends its label to the next record and holds it open. The type has a `Dispose`, so callers probably wrap it properly, but any place that creates one without disposing it still has to be checked. I don't want a workaround for that in the service, because it cannot tell a forgotten transaction from one still in use.

A test with a fake Word application should pin the calls and labels. The useful cases are: one transaction with two saves, giving one start and one end; the nested case above; an inner transaction disposed without saving, after which the outer still records; an unarmed one disposed inside an open record, with no end call; the outer ending before the inner; and double arming. The comments that speak of overwritten state and of a transaction ending its own record must change too, since both stop being accurate.

@@ -1,11 +1,12 @@
 /*
  * Groups Word changes into one labeled undo entry through Word's custom undo record. A transaction
- * arms the service and stores its label. The first SaveState call after arming starts a custom
- * record under that label and disarms, so later calls add nothing. Ending or disposing the
- * transaction ends the record only if one was started. Word merges the edits between the start and
- * end of a custom record into a single undo step. Flags and label are shared service state, so a
- * second transaction begun before the first ends overwrites them.
+ * arms the service and keeps its label. The first SaveState call after arming starts a custom
+ * record under that label and disarms, so later calls add nothing. Transactions that overlap share
+ * one record: it takes the label of the first of them to be armed and ends when the last of them
+ * ends or is disposed. Word merges the edits between the start and end of a custom record into a
+ * single undo step.
  */
+using System.Collections.Generic;
 using ZaltaVan.Model.Interfaces;
 using ZaltaVan.Model.Interfaces.Services;
 using PuCommon.Model.Contracts;
@@ -17,13 +18,14 @@
         #region Fields
 
         private readonly IApplicationWord _applicationWord;
-        private bool _listening;
-        private bool _stateSaved;
         /// <summary>
-        /// Stored when armed because Word takes the label when the record starts, unlike
-        /// PowerPoint, which takes it at the end.
+        /// Armed transactions that wait for the next SaveState, in the order they were armed.
         /// </summary>
-        private string _undoEntryLabel;
+        private readonly List<WordUndoEntriesTransaction> _waitingTransactions = new List<WordUndoEntriesTransaction>();
+        /// <summary>
+        /// Transactions that share the open custom record. Empty while no record is open.
+        /// </summary>
+        private readonly List<WordUndoEntriesTransaction> _recordingTransactions = new List<WordUndoEntriesTransaction>();
 
         #region Ctor
 
@@ -34,26 +36,37 @@
             _applicationWord = applicationWord;
         }
 
-        private void BeginSaveState(string undoEntryLabel)
+        /// <summary>
+        /// A transaction that already waits or shares the open record stays as it is, so arming it
+        /// twice cannot start a record that nobody ends.
+        /// </summary>
+        private void BeginSaveState(WordUndoEntriesTransaction transaction)
         {
-            _listening = true;
-            _stateSaved = false;
-            _undoEntryLabel = undoEntryLabel;
+            if (_waitingTransactions.Contains(transaction) || _recordingTransactions.Contains(transaction))
+            {
+                return;
+            }
+
+            _waitingTransactions.Add(transaction);
         }
 
         /// <summary>
-        /// Without a prior SaveState no record is open, so EndCustomRecord is not called; only the
-        /// armed flag is cleared.
+        /// Only the last transaction sharing the record ends it. A transaction without a prior
+        /// SaveState shares no record and is only disarmed.
         /// </summary>
-        private void EndSaveState()
+        private void EndSaveState(WordUndoEntriesTransaction transaction)
         {
-            if (_stateSaved)
+            if (_recordingTransactions.Contains(transaction))
             {
-                _applicationWord.UndoRecord.EndCustomRecord();
-                _stateSaved = false;
+                if (_recordingTransactions.Count == 1)
+                {
+                    _applicationWord.UndoRecord.EndCustomRecord();
+                }
+
+                _recordingTransactions.Remove(transaction);
             }
 
-            _listening = false;
+            _waitingTransactions.Remove(transaction);
         }
 
         #endregion
@@ -64,22 +77,30 @@
 
         /// <summary>
         /// Worked example: arm with a label, SaveState, change, SaveState, change, end gives one
-        /// StartCustomRecord and one EndCustomRecord around both changes.
+        /// StartCustomRecord and one EndCustomRecord around both changes. A second transaction
+        /// armed in between joins the open record instead of starting its own.
         /// </summary>
         public void SaveState()
         {
-            if (!_listening)
+            if (_waitingTransactions.Count == 0)
             {
                 return;
             }
 
-            _listening = false;
-            _applicationWord.UndoRecord.StartCustomRecord(_undoEntryLabel);
-            _stateSaved = true;
+            var joiningTransactions = _waitingTransactions.ToArray();
+            _waitingTransactions.Clear();
+
+            if (_recordingTransactions.Count == 0)
+            {
+                _applicationWord.UndoRecord.StartCustomRecord(joiningTransactions[0].UndoEntryLabel);
+            }
+
+            _recordingTransactions.AddRange(joiningTransactions);
         }
 
         /// <summary>
-        /// Passing false creates the transaction unarmed; disposing it ends any record it started.
+        /// Passing false creates the transaction unarmed; until it is armed, disposing it leaves
+        /// the records of other transactions alone.
         /// </summary>
         public UndoEntriesTransaction GetUndoEntriesTransaction(string undoEntryLabel, bool beginSaveState = true)
         {
@@ -95,12 +116,17 @@
             #region Fields
 
             private readonly WordUndoService _undoService;
-            private readonly string _undoEntryLabel;
+
+            /// <summary>
+            /// Read when the record starts because Word takes the label then, unlike PowerPoint,
+            /// which takes it at the end.
+            /// </summary>
+            internal string UndoEntryLabel { get; }
 
             public WordUndoEntriesTransaction(WordUndoService undoService, bool beginSaveState, string undoEntryLabel)
             {
                 _undoService = undoService;
-                _undoEntryLabel = undoEntryLabel;
+                UndoEntryLabel = undoEntryLabel;
 
                 if (beginSaveState)
                 {
@@ -110,12 +136,12 @@
 
             public override void BeginSaveState()
             {
-                _undoService.BeginSaveState(_undoEntryLabel);
+                _undoService.BeginSaveState(this);
             }
 
             public override void EndSaveState()
             {
-                _undoService.EndSaveState();
+                _undoService.EndSaveState(this);
             }
 
             public override void Dispose()
